The details list can only be copied as a whole. Every row goes to the clipboard as label, tab and value, so someone who needs just a directory path or an address has to paste the lot and trim it by hand. Please let the view copy only the value of the entry the user has selected, with no label, tab or line break. The view must be able to say which entry that is. An entry from a previously shown element must never be copied. With nothing selected, the clipboard stays untouched. Copying the whole list keeps working as it does.

DoCopy is the only route from this view model to the clipboard, and it takes everything. It walks Items, formats each row as label, tab, value with the regional settings, ends each row with a line break, and hands the whole text to Clipboard.SetText. That suits pasting into a spreadsheet, which is what the comment in the loop says it is for. It does not suit the person who wants one path to paste into a file dialog or one address for another tool.

Take a list with two entries, "Name" with value "Pump 3" and "Path" with value "C:\Frames\Line1". Today a copy always yields two lines, "Name", tab, "Pump 3" and then "Path", tab, "C:\Frames\Line1", each followed by a line break. With the second entry selected, the new command puts exactly C:\Frames\Line1 on the clipboard, with no label and nothing after it. The existing command still produces the same two lines as before, whether or not anything is selected.

The view model has no notion of a selected entry at present, so it needs one. I add a settable SelectedItem of type DetailsItem next to Items, for a list control to bind its selection to, and a CopyValueCommand next to CopyCommand. Passing the entry as a command parameter would be an alternative, but the one use of DelegateCommand here takes a parameterless method, and I would have to check whether it offers anything else. A property works with what is already in use.

I also consider making CopyCommand itself depend on the selection, so that it copies one row when a row is selected and all rows otherwise. I reject that. A list usually keeps its selection after a click, so users who copy the whole table today would suddenly get a single value without knowing why. Two commands with fixed meanings are easier to offer in a context menu, and whatever is bound to CopyCommand keeps its behaviour.

The selection must not outlive the rows it came from. Both Clear and the start of Update empty Items, and a bound list control would probably push a null selection back when that happens. I do not want correctness to rest on the binding, though. Clear therefore sets SelectedItem to null before it empties the collection, and Update calls Clear instead of emptying Items directly. If "C:\Frames\Line1" is selected and Update then runs for another element, the value copy does nothing until a new entry is chosen, rather than delivering the old path.

Calling Clear from Update leaves the order in that method intact: the list is emptied first and the null check on the element follows, so a null element still ends with an empty list. The signature of Update matters too, because the device list view model passes it as an Action<Element> to the main dispatcher as well as calling it directly. Neither that nor its plain calls to Clear and Update need to change.

SelectedItem is a plain auto-property and raises no change notification. The view writes it and the view model only resets it together with the rows, at which point the collection's own reset tells the list that its entries are gone. Setting it from code in order to move the highlight in the view would need a notification, but nothing here calls for that, so I say in the property's comment which direction it is meant for.

Both copies need the same error handling: a catch-all around the clipboard access and the message box with ErrorCopyToClipboard. Instead of repeating it, I move it into a CopyToClipboard helper. The existing catch deliberately covers failures while building the text as well as failures of the clipboard, so the helper takes a function that produces the text and calls it inside the try. Passing a finished string would let a formatting exception escape from the command, which would be a quiet regression.

The value is formatted with CultureSettings.RegionalSettings and a bare "{0}", so a value reads the same whether it is copied alone or as part of the table. If nothing is selected, the method returns before it reaches the helper, so there is no message box and the clipboard keeps its content. An entry whose value is empty passes an empty string to Clipboard.SetText, just as copying a list without rows does now, and I see no reason to treat it specially.

Tests should pin down that the value copy yields the bare value, that it leaves the clipboard alone without a selection, and that SelectedItem is null after both Clear and Update, including Update with null. One more should check that the full copy still contains every label and value while an entry is selected. Those that touch the clipboard need a single-threaded apartment. The view still has to bind the selection and offer the command before users benefit, and that is work outside this class.

@@ -40,6 +40,7 @@
             }
 
             this.CopyCommand = new DelegateCommand(this.DoCopy);
+            this.CopyValueCommand = new DelegateCommand(this.DoCopyValue);
         }
 
         /// <summary>
@@ -129,6 +130,17 @@
         public ObservableCollection<DetailsItem> Items { get; }
 
         /// <summary>
+        /// Gets or sets the entry of the <see cref="Items"/> collection that is selected in the view.
+        /// </summary>
+        /// <value>
+        /// The selected item, or <c>null</c> if no entry is selected.
+        /// </value>
+        /// <remarks>
+        /// The view writes this property; changes made from code are not announced to the view.
+        /// </remarks>
+        public DetailsItem SelectedItem { get; set; }
+
+        /// <summary>
         /// Gets the copy command.
         /// </summary>
         /// <value>
@@ -137,10 +149,21 @@
         public ICommand CopyCommand { get; }
 
         /// <summary>
-        /// Clears the <see cref="Items" /> collection.
+        /// Gets the command that copies only the value of the <see cref="SelectedItem"/>.
+        /// </summary>
+        /// <value>
+        /// The copy value command.
+        /// </value>
+        public ICommand CopyValueCommand { get; }
+
+        /// <summary>
+        /// Clears the <see cref="Items" /> collection and resets the <see cref="SelectedItem"/>.
         /// </summary>
         public void Clear()
         {
+            // The selected entry belongs to the rows being removed, so it must not outlive them.
+            this.SelectedItem = null;
+
             // Removing the entries raises a reset notification, so bound views empty at once.
             this.Items.Clear();
         }
@@ -153,7 +176,7 @@
         {
             // Clearing before the null check means a null element leaves the list empty rather
             // than showing the previous selection.
-            this.Items.Clear();
+            this.Clear();
             if (element == null)
             {
                 return;
@@ -255,7 +278,7 @@
         /// </summary>
         private void DoCopy()
         {
-            try
+            CopyToClipboard(() =>
             {
                 var builder = new System.Text.StringBuilder();
                 foreach (var item in this.Items)
@@ -267,9 +290,37 @@
                     builder.AppendLine();
                 }
 
+                return builder.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Copies the value of the <see cref="SelectedItem"/> to the clipboard, without label or line break.
+        /// Does nothing if no entry is selected.
+        /// </summary>
+        private void DoCopyValue()
+        {
+            var item = this.SelectedItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // Same formatting as in the full copy, so a value reads the same either way.
+            CopyToClipboard(() => string.Format(CultureSettings.RegionalSettings, "{0}", item.Value));
+        }
+
+        /// <summary>
+        /// Puts a text on the clipboard. In case of an error the user is informed by a message box.
+        /// </summary>
+        /// <param name="getText">Builds the text; it is called inside the error handling.</param>
+        private static void CopyToClipboard(System.Func<string> getText)
+        {
+            try
+            {
                 // Clipboard access can fail while another process holds the clipboard open, which
                 // is why the whole copy is wrapped in a catch-all.
-                Clipboard.SetText(builder.ToString());
+                Clipboard.SetText(getText());
             }
             catch
             {
